One bad row in the accredit event count reward table ends the whole load. If a row is too short, has a non-numeric id or count, or repeats an id, every row after it is missing at lookup time, and the final failure message does not say where the load stopped. An asset that is not a text asset leaves the table empty with no message at all.

An unusable row should cost only itself, with an error giving its line and the offending value. Load failures should say where they happened, and a wrong asset type should be reported.

The row loop in InitCSV looks more forgiving than it is. It checks whether each column exists and whether the id is already present, and logs an error if not, but then carries on into the statement that was in doubt. A missing column is logged and then indexed anyway, and a duplicate id is logged and then passed to m_kItems.Add anyway. Both throw, the exception leaves the while loop, and the single catch around the load treats it as the end of the table.

The numeric columns have no check. Convert.ToInt32 throws a FormatException for text that is not a number and an OverflowException for one that does not fit an int, and both take the same route to the catch. So four ordinary data mistakes, namely a short row, a bad id, a bad count and a repeated id, each discard every row below them. The damage depends on where the mistake sits: on the last row it costs one entry, on the first it costs the whole table.

Take three consecutive rows that split into 6, 10, gold, then 7, abc, gold, then 8, 20, gold, on lines 9, 10 and 11. Today id 6 is stored, Convert.ToInt32 throws on abc, and id 8 is never read. The log holds "CSVAccreditEventCountReward load failed" and the exception's own message, neither of which mentions line 10. With the change, line 10 produces an error that quotes abc and gives the line number, and ids 6 and 8 are both in m_kItems with counts 10 and 20.

The duplicate case is similar. If id 6 appears on line 9 and again on line 12, the present code logs the duplicate with its line, then Add throws and line 13 onwards is lost. What survives for id 6 is the row from line 9, because Add never overwrites. I want to keep exactly that outcome for the id itself: the first row wins, the second is reported and skipped, and line 13 is read as normal. Assigning through the indexer would also avoid the exception, but it would silently switch the winner to the last row, which nobody is asking for.

The simplest alternative is a try/catch inside the loop around the existing statements. It would keep later rows, but the message would still be whatever the runtime says about a format error, without the offending value, and each bad row would go through an exception for a condition that is easy to test. An explicit chain of conditions fits better: too few columns, id not an integer, count not an integer, id already present, and otherwise build the Item and add it. Each branch can say precisely what is wrong, and each row produces at most one reason for being skipped.

For the numbers I use int.TryParse with the plain two-argument form. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign remain fine and no row that loads today should start being refused. The one difference is a null cell, which Convert.ToInt32 turns into 0 and TryParse rejects. CSVReader.SplitCsvLine probably never yields null cells, but that is worth checking.

The column count comparison against nOriColumnNum needs some care. It only logs today, and a row with an extra trailing column still loads. I keep that, because rejecting such rows would take away entries that callers can look up now. The hard requirement is the three columns the row actually uses, so the skip condition is a length below 3. A short row will therefore normally log both the mismatch and the skip, which is slightly noisy but not contradictory. The comment beside that check says the row is still parsed, so it has to be reworded to cover the short case.

The outer catch stays, because reading or splitting a line can still fail in ways the row checks do not cover. It becomes more useful if it knows the position. The counter is currently declared inside the try block, out of the catch's reach, so it has to be declared before the try. It cannot simply keep the name i there: the decoding for loop earlier in the method already declares an i, and C# refuses an enclosing local of the same name. I call it nLine, start it at 3 for the header phase and set it to 4 when the data rows begin.

Starting at 3 is a deliberate approximation. The third line is the one that gets split for the column count, so if a truncated file makes that step throw, the failure message points at line 3, which is the right place. The same message also reports how many rows m_kItems holds at that moment, so a reader of the log can tell a partly filled table from an empty one. The exception's message is still logged after it.

The remaining silent path is the early return when the asset does not cast to TextAsset. The table ends up empty and nothing explains why. One error before the return is enough. I leave the return itself and the fact that _asset is not unloaded on that path alone, since resource release is a separate question from reporting.

For callers, the visible difference is that ids below a bad row now resolve where they used to be missing. CsvManager waits on IsAssetPreloaded and then calls Instance(), and neither the signatures nor that sequence change. The wording of several log errors does change, so anything that matches log text would need a look, though I doubt such a thing exists.

A test should feed a table with one of each fault placed between good rows and assert that all the good ids are present, that the faulty ones are absent, and that a repeated id keeps the values of its first row. It should also pin that a row with a fourth column still loads, that a count of 3000000000 is skipped rather than ending the load, and that each skip error carries the correct line number, since an off-by-one there would send someone to the wrong row.

@@ -3,7 +3,8 @@
  * dictionary keyed by id, then answers lookups by id. Callers must first call IsAssetPreloaded
  * until it returns true, because the private constructor reached through Instance() parses
  * whatever _asset holds at that moment. InitCSV reverses a per-character transform on the asset
- * text, skips a header, reads rows line by line and unloads the asset afterwards. Each getter goes
+ * text, skips a header, reads rows line by line and unloads the asset afterwards. A row that cannot
+ * be used is logged with its line number and skipped. Each getter goes
  * through GetItem and reports a miss by returning false with a default value.
  */
 using System;
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Keyed by the first CSV column, so at most one row is kept per id.
+    /// Keyed by the first CSV column, so at most one row is kept per id. The first row with an id
+    /// wins; later ones are logged and skipped.
     /// </summary>
     public Dictionary<int,CSVAccreditEventCountReward.Item> m_kItems = new Dictionary<int,CSVAccreditEventCountReward.Item>();
     
@@ -106,6 +108,7 @@
         
         if(textAsset == null)
         {
+            Debug.LogError("The asset of CSVAccreditEventCountReward is missing or not a TextAsset, so the table stays empty");
             return;
         }        
         // Each character other than 0 and 255 is XORed with 255, and doing the same again gives
@@ -128,6 +131,9 @@
         MemoryStream stream = new MemoryStream(byteData);
         //}}data decode
 
+        // Holds the 1-based line number used in messages. It is declared outside the try block so
+        // that the catch can report it, and stays at 3 until the header has been read.
+        int nLine = 3;
         StreamReader sr = null;
         try
         {            
@@ -145,52 +151,48 @@
             //line 3
             strLine = sr.ReadLine();
            
-            // Holds the 1-based line number used in messages; the first data row is the fourth
-            // line of the file, hence 4.
-            int i =  4;
+            // The first data row is the fourth line of the file.
+            nLine = 4;
             while (strLine != null)
             {
                 strArray = CSVReader.SplitCsvLine(strLine);
 
-                // A wrong column count is only logged, and the row is still parsed.
+                // A wrong column count is only logged here; the row is still used as long as it has
+                // the three columns needed below.
                 if (strArray.Length != nOriColumnNum)
                 {
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAccreditEventCountReward: {1} != {2}", i, strArray.Length, nOriColumnNum));
-                }
-
-                CSVAccreditEventCountReward.Item kItem = new CSVAccreditEventCountReward.Item();
-                
-                // These checks only log. A row that is too short still reaches the indexer, which
-                // then throws, so the catch below ends the load and keeps the rows added so far.
-                if(0 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVAccreditEventCountReward",i));
-                }
-                // Non-numeric text makes Convert.ToInt32 throw, which ends the load in the same
-                // way.
-                kItem.id = System.Convert.ToInt32(strArray[0]);
-                
-                if(1 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVAccreditEventCountReward",i));
-                }
-                kItem.nCount = System.Convert.ToInt32(strArray[1]);
-                
-                if(2 >= strArray.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVAccreditEventCountReward",i));
-                }
-                kItem.strResourceReward = strArray[2].Trim();
-                
-                // After this log, Add throws on the duplicate key, so loading stops at this row
-                // and all later rows are skipped.
-                if (m_kItems.ContainsKey(kItem.id) == true)
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVAccreditEventCountReward, line {1}", kItem.id, i));
-                }
-                m_kItems.Add(kItem.id, kItem);
+                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVAccreditEventCountReward: {1} != {2}", nLine, strArray.Length, nOriColumnNum));
+                }
+
+                // A row that cannot be used is logged and skipped, so the rows after it still load.
+                int nId;
+                int nCount;
+                if (strArray.Length < 3)
+                {
+                    Debug.LogError(string.Format("Line {0} of CSVAccreditEventCountReward is skipped: it has {1} columns, but 3 are needed", nLine, strArray.Length));
+                }
+                else if (int.TryParse(strArray[0], out nId) == false)
+                {
+                    Debug.LogError(string.Format("Line {0} of CSVAccreditEventCountReward is skipped: the id \"{1}\" is not a valid integer", nLine, strArray[0]));
+                }
+                else if (int.TryParse(strArray[1], out nCount) == false)
+                {
+                    Debug.LogError(string.Format("Line {0} of CSVAccreditEventCountReward is skipped: the count \"{1}\" of id {2} is not a valid integer", nLine, strArray[1], nId));
+                }
+                else if (m_kItems.ContainsKey(nId) == true)
+                {
+                    Debug.LogError(string.Format("Line {0} of CSVAccreditEventCountReward is skipped: the id {1} is duplicated", nLine, nId));
+                }
+                else
+                {
+                    CSVAccreditEventCountReward.Item kItem = new CSVAccreditEventCountReward.Item();
+                    kItem.id = nId;
+                    kItem.nCount = nCount;
+                    kItem.strResourceReward = strArray[2].Trim();
+                    m_kItems.Add(kItem.id, kItem);
+                }
                 strLine = sr.ReadLine();
-                i++;
+                nLine++;
             }
 
             sr.Close();
@@ -198,7 +200,7 @@
         }
         catch(Exception e)
         {
-            Debug.LogError("CSVAccreditEventCountReward load failed");
+            Debug.LogError(string.Format("CSVAccreditEventCountReward load failed at line {0}, {1} rows are kept", nLine, m_kItems.Count));
             Debug.LogError(e.Message);
             sr.Close();
             sr.Dispose();
